The leaderboard can store scores but cannot show them. A finished match adds a player's score to the running total for that game type, and the boards are written and read back correctly. What is missing is any way to list the standings. A results screen or a test has to walk the raw name-to-score map itself, and that map keeps no order. It also has to work out ties and ranks on its own. The component should give a board's entries ordered from highest score down. It should also give the top few entries and a single player's place.

Today the component keeps one board, the classic deathmatch board, as a name-to-score dictionary inside `saveData`. `AddLeaderBoardEntry` picks the dictionary by switching on `PersistentGameManager.GameType`. It adds the score to the existing total, or inserts the name if it is new. `SaveBoards` and `LoadBoards` write and read that dictionary as a count followed by name and score pairs. Apart from the raw dictionaries, no member returns anything that a display or a check could use.

The gap is that standings are the whole point of a leaderboard, and nothing here produces them. A caller that wants to show the board has to reach into `saveData.board_DeathmatchClassic` or the working `board_DeathmatchClassic` field and copy the pairs out. It then has to sort them, and it has to choose a tie rule itself. Dictionary enumeration order is not defined, so two callers doing this independently could show the same scores in different orders. Any test that checks standings would be checking its own sorting code rather than the component's. The ranking belongs next to the data it ranks.

I want one method that returns the whole board in standing order, and two small methods built on it. `GetRankedEntries` takes a game type and returns a list of entries, highest score first. `GetTopEntries` cuts that list to a requested length. `GetRank` finds one name in it and returns its place. Each entry needs a name, a score and a rank. A plain key-value pair cannot carry the rank, so I add a small serializable nested struct next to `boardSaveData`. I name it `boardEntry` to match that nested class, and give it lowercase public fields the way the rest of the file does.

The tie rule needs care because it decides both the order and the rank numbers. For order, I sort by score descending. Equal scores then fall back to `string.CompareOrdinal` on the name, so the result never depends on the order the dictionary happens to enumerate in. I use ordinal comparison rather than culture comparison so the order is the same on every device. For rank, I use standard competition ranking: equal scores share a rank, and the next distinct score skips ahead by the number of tied entries. After sorting, I walk the list once. Each entry copies the previous entry's rank if the scores match, and otherwise takes its one-based position.

As an example, take a board holding Ann 30, Bob 50, Cid 30 and Dee 10. Today the only way to read it is to enumerate the dictionary, and the order that comes out is not something to rely on. With the new lines, `GetRankedEntries` gives Bob 50 at rank 1, Ann 30 at rank 2, Cid 30 at rank 2 and Dee 10 at rank 4. Ann comes before Cid only because of the name comparison. `GetTopEntries` with a count of 2 gives Bob and Ann, and Cid is cut even though he shares Ann's rank. I think that is the least surprising behaviour for a fixed-size list on screen. A caller that wants to keep ties can read `rank` from the full list instead. `GetRank` for Cid gives 2, and for a name that is not on the board it gives 0.

Choosing 0 for a missing player keeps every result a valid int and reads naturally, since real ranks start at 1. The file already uses -1 as a marker, but only inside the stored format for a null board. Reusing it in a public result would mix two unrelated meanings, so I keep 0 and say so in the summary comment.

For choosing the board, I copy the existing switch shape in `AddLeaderBoardEntry`. The `ClassicDeathmatch` case takes `saveData.board_DeathmatchClassic`, and the default leaves no board. I thought about pulling the switch out into a shared helper and rewriting `AddLeaderBoardEntry` to use it. That would mean touching a working method only to save a few lines. It would also risk changing what happens when the board dictionary is null, where `AddLeaderBoardEntry` currently throws on `ContainsKey`. Leaving that method alone keeps its behaviour exactly as it is, and the two switches remain easy to keep in step while there is only one game type.

The new methods read `saveData` rather than the working `board_DeathmatchClassic` field. `AddLeaderBoardEntry` writes to `saveData` and `SaveBoards` persists it, so `saveData` holds the current totals. The working field only matches it after `WriteBoardData` or `ReadBoardData` has been called. Reading from `saveData` means the standings always agree with what a save would write.

There are a few edge cases. `ReadBoardData` can assign a null working dictionary into `saveData`. A game type with no board also leaves the dictionary null. In both cases the ranking method returns an empty list instead of throwing, which is the correct answer for reading a board that does not exist. This is not a general null guard added for its own sake. An empty board and a missing board should both show nothing. `GetTopEntries` and `GetRank` build on that empty list, so they return an empty list and 0 respectively.

A count of zero or less gives an empty list. A count larger than the board gives the whole board. I trim with `RemoveRange` on the freshly built list, so nothing shared is changed. Every call builds a new list, so callers can sort or trim what they get without affecting the stored board.

Null names cannot be dictionary keys, so every entry has a name and the comparison never compares null against a name. A caller passing null to `GetRank` simply gets no match and a result of 0.

One thing the methods cannot help with is `saveData` itself being null. That only happens before `Start` has run, and `AddLeaderBoardEntry` would fail in the same way at that point, so the two behave consistently. Callers that find the component with `FindObjectOfType` probably do so after the scene has started. That still has to be checked for any test that adds scores in the same frame it creates the object.

Nothing about saving or loading changes. The stored format and the meaning of the -1 marker stay as they are, and existing save files keep loading. `AddLeaderBoardEntry`, `ReadBoardData` and `WriteBoardData` keep their current behaviour, and the object set up at boot is created the same way as before. The header comment of the class should say that it now also lists standings.

A test should pin down several things using the example board. It should check the full order and the shared rank of 2 followed by 4. It should check that equal scores are ordered by name, whatever order they were added in. It should check that a top-2 cut drops the second tied player. It should check that an unknown name ranks 0. It should check that counts of 0 and of more than the board size behave as described. Finally, it should add a score to an existing name through `AddLeaderBoardEntry` and confirm that the ranking reflects the new total without a save or reload in between.

@@ -4,7 +4,7 @@
 using System;
 
 // Leaderboard 
-// Used to save and read leaderboards
+// Used to save and read leaderboards, and to list the standings on each board
 [Serializable]
 public class Leaderboard : MonoBehaviour
 {
@@ -147,6 +147,81 @@
     }
 
     /// <summary>
+    /// All entries of a board, highest score first. Equal scores share a rank and are ordered by
+    /// name, so the order never depends on the dictionary. An empty or missing board gives an empty list.
+    /// </summary>
+    /// <param name="board">Game type of the board</param>
+    public List<boardEntry> GetRankedEntries(PersistentGameManager.GameType board)
+    {
+        // Reads saveData, which AddLeaderBoardEntry edits and SaveBoards writes.
+        Dictionary<string, int> entries;
+        switch (board)
+        {
+            case PersistentGameManager.GameType.ClassicDeathmatch:
+                entries = saveData.board_DeathmatchClassic;
+                break;
+
+            default:
+                entries = null;
+                break;
+        }
+
+        List<boardEntry> ranked = new List<boardEntry>();
+        if (entries == null)
+        {
+            return ranked;
+        }
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            ranked.Add(new boardEntry(entry.Key, entry.Value, 0));
+        }
+        ranked.Sort(boardEntry.CompareByStanding);
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            // A tie keeps the rank of the first entry with that score, so 50, 30, 30, 10 ranks 1, 2, 2, 4.
+            int rank = (i > 0 && ranked[i].score == ranked[i - 1].score) ? ranked[i - 1].rank : i + 1;
+            ranked[i] = new boardEntry(ranked[i].name, ranked[i].score, rank);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// The first entries of a board in standing order. Ties at the cut are decided by name.
+    /// </summary>
+    /// <param name="board">Game type of the board</param>
+    /// <param name="count">Most entries to return; 0 or less gives an empty list</param>
+    public List<boardEntry> GetTopEntries(PersistentGameManager.GameType board, int count)
+    {
+        List<boardEntry> ranked = GetRankedEntries(board);
+        if (count <= 0)
+        {
+            ranked.Clear();
+        }
+        else if (count < ranked.Count)
+        {
+            ranked.RemoveRange(count, ranked.Count - count);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Rank of a player on a board, starting at 1, or 0 if the player is not on the board
+    /// </summary>
+    /// <param name="board">Game type of the board</param>
+    /// <param name="name">Player name</param>
+    public int GetRank(PersistentGameManager.GameType board, string name)
+    {
+        foreach (boardEntry entry in GetRankedEntries(board))
+        {
+            if (entry.name == name)
+            {
+                return entry.rank;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Container for the saved leaderboards
     /// </summary>
     [Serializable]
@@ -155,4 +230,35 @@
         public Dictionary<string, int> board_DeathmatchClassic = new Dictionary<string, int>();
     }
 
+    /// <summary>
+    /// One player's standing on a board
+    /// </summary>
+    [Serializable]
+    public struct boardEntry
+    {
+        public string name;
+        public int score;
+        public int rank;
+
+        public boardEntry(string name, int score, int rank)
+        {
+            this.name = name;
+            this.score = score;
+            this.rank = rank;
+        }
+
+        /// <summary>
+        /// Higher score first, then name in ordinal order
+        /// </summary>
+        public static int CompareByStanding(boardEntry a, boardEntry b)
+        {
+            int byScore = b.score.CompareTo(a.score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return string.CompareOrdinal(a.name, b.name);
+        }
+    }
+
 }
